Rating recalculation always handles counters in fixed batches of 30 per agent run. Large sites cannot speed it up and loaded servers cannot slow it down. Administrators want the batch size to be a main module option, with today's behaviour kept as the default.

CalculateRating asks BXRatingCounter.GetRequiredForCalculation for the counter ids to process in one run. It passes the literal 30 along with the lockout cutoff, and the comment above the call says so too. The value is probably the maximum number of ids returned, so 30 is how many counters one scheduler run builds, calculates, updates and announces through OnRatingCounterCalculated. Continue then waits Interval seconds, or 5 by default, before the next batch. A rating with thousands of counters therefore needs about a hundred runs per three thousand counters. Nobody can tune that without changing code. The Interval setting changes only the pause between runs, not how much work each run does.

The file already has a pattern for this. LockOutIntervalInHours reads "ratingSynchronizer:lockoutIntervalInHours" from the "main" module through BXOptionManager.GetOptionInt, with a default, and caches it per instance. I add a private CountersBatchSize property in the same style. It reads "ratingSynchronizer:countersBatchSize" with a default of 30 and is used in place of the literal. I considered a per-agent parameter in the bag. Start fills the bag only from BXRatingSynchronizerSettings, though, and that class lives elsewhere. Extending it would touch every caller that builds settings. A site-wide option matches how the lockout interval is already configured, and it leaves the stored parameter format alone.

Edge cases: an option value of 0 or less would ask for an empty batch. The rating would then look finished at once, and the run would release the lock and send OnRatingCalculated without calculating anything. So any value of 0 or less falls back to 30, just as an unset option does. The value is cached on the instance, as the lockout interval is. A new value therefore applies to later runs, probably because the scheduler creates a new executor for each run. The comment above the call has to say "the batch size" instead of "30", or it becomes false.

Examples: with the option unset, GetRequiredForCalculation gets 30, the same as today. With the option set to 100, it gets 100. With it set to 0 or -5, it gets 30. A test should set the option to a small value, say 5, against a rating with 12 required counters. It should check that the first run leaves CountersProcessed at 5 and that the rating completes on the fourth run.

@@ -365,9 +365,9 @@
 				// reporting 42 in total and 2 errors.
 				int countersProcessed = this.paramBag.GetInt("CountersProcessed", 0);
 				int errorsOccurred = this.paramBag.GetInt("ErrorsOccurred", 0);
-				// Loads only the counter ids returned here, passing 30 and a cutoff of now minus
-				// the lockout interval.
-				int[] requiredCounters = BXRatingCounter.GetRequiredForCalculation(ratingId, 30, DateTime.Now.AddHours(-1 * this.LockOutIntervalInHours));
+				// Loads only the counter ids returned here, passing the batch size and a cutoff of
+				// now minus the lockout interval.
+				int[] requiredCounters = BXRatingCounter.GetRequiredForCalculation(ratingId, this.CountersBatchSize, DateTime.Now.AddHours(-1 * this.LockOutIntervalInHours));
 				BXRatingCounterCollection counters = (0 < requiredCounters.Length) ?
 					BXRatingCounter.GetList(new BXFilter(new BXFilterItem(BXRatingCounter.Fields.Id, BXSqlFilterOperators.In, requiredCounters))) :
 					null;
@@ -625,6 +625,25 @@
 			}
 		}
 
+		private int? countersBatchSize = null;
+
+		/// <summary>
+		/// Number of counters one CalculateRating run asks for, read once per instance from the
+		/// main module option, defaulting to 30, then cached. A value of 0 or less falls back to 30.
+		/// </summary>
+		private int CountersBatchSize
+		{
+			get
+			{
+				if (this.countersBatchSize == null)
+				{
+					int size = BXOptionManager.GetOptionInt("main", "ratingSynchronizer:countersBatchSize", 30);
+					this.countersBatchSize = (0 < size) ? size : 30;
+				}
+				return this.countersBatchSize.Value;
+			}
+		}
+
 		#endregion
 
 		#region Properties.Public
